A C# class that derives from YWP2PConversationBody can override Contact, but Java code that calls getContact on that object has no way to reach the override, because the binding registers the method without a handler. Overrides of Contact should answer calls made from Java as well as from C#, including when the contact is null. Reading Contact on bodies that come from Java must work as before.

The abstract Contact property is registered with the Java name getContact and its signature, but the third argument of Register is an empty string. That argument names the static method which hands the runtime a native callback. With it empty, traffic flows one way only: C# can read a contact from a Java body through the invoker, as the header comment describes, while a Java call to getContact has no registered route into a managed override. An abstract, public property invites subclassing, so this is a gap in what the binding offers.

The natural remedy is the connector pattern that Register is designed for: a static method returning a delegate, and a static native entry point that finds the managed peer and reads its property. I considered asking each subclass to export its own Java method, but that would repeat the JNI signature in every subclass and leave the override of Contact itself disconnected. Putting the callback in the abstract class means one override serves both languages.

Take a subclass whose Contact returns some contact A. Today a C# read gives A, but the registration for getContact carries an empty connector, so nothing leads a Java call to that getter. With the connector named, the Java call arrives with the object's handle, the entry point resolves it to the managed instance, reads Contact and returns a local reference to A. If the override returns null, ToLocalJniHandle yields IntPtr.Zero, which Java receives as null, so an absent contact needs no special branch.

Ownership needs care. The incoming object handle belongs to the Java caller, so it must be looked up with DoNotTransfer; taking it over would release a reference that is not ours. The returned value has to be a fresh local reference, because Java takes that one. The delegate must also outlive registration, since native code holds only a function pointer to it, so I keep it in a static field. Going through JNINativeWrapper.CreateDelegate lets the runtime deal with an exception thrown by an override instead of letting it unwind through native frames. The name and signature given to Register stay the same, and so does the property's type, so existing C# reads still compile. The header comment should mention the new direction too.

A test should define a small subclass with a known contact, call getContact on its handle through JNI, and check that the same contact comes back; a second case should return null and expect a zero handle. It is also worth reading Contact on a body created in Java, to pin down that direction. The constructor here only wraps an existing Java object, so a subclass still has to arrange its own Java instance, and the test needs to do likewise. I leave that alone, since the Java constructors still have to be checked before any are bound.

@@ -2,7 +2,9 @@
  * Exposes a Java conversation body's contact through two classes: an abstract managed class that
  * finds and caches its Java class handle, and an internal invoker used to wrap Java instances that
  * have no more specific managed type. The invoker forwards each Contact read to getContact over
- * JNI and wraps the returned object as an IYWContact.
+ * JNI and wraps the returned object as an IYWContact. In the other direction, the abstract class
+ * registers a callback for getContact, so that a managed subclass's override of Contact also
+ * answers calls made from Java.
  */
 using System;
 using Android.Runtime;
@@ -72,6 +74,35 @@
 		/// </summary>
 		protected YWP2PConversationBody (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		public abstract global::Com.Ixvonex.Mobileim.Contact.IYWContact Contact { [Register ("getContact", "()Lcom/ixvonex/mobileim/contact/IYWContact;", "")] get; }
+		/// <summary>
+		/// Callback handed to the Java runtime for getContact. The static field keeps the delegate
+		/// alive, because native code holds only a function pointer to it.
+		/// </summary>
+		static Delegate cb_getContact;
+
+		/// <summary>
+		/// Connector named by the Register attribute on Contact; the runtime calls it when it
+		/// registers the native methods of a managed subclass.
+		/// </summary>
+		static Delegate GetGetContactHandler ()
+		{
+			if (cb_getContact == null)
+				cb_getContact = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetContact);
+			return cb_getContact;
+		}
+
+		static IntPtr n_GetContact (IntPtr jnienv, IntPtr native__this)
+		{
+			// The Java caller owns native__this, so the reference is not taken over. The result is
+			// a new local reference for Java, or IntPtr.Zero for a null contact.
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Ixvonex.Mobileim.Conversation.YWP2PConversationBody> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Contact);
+		}
+
+		/// <summary>
+		/// The contact of this conversation body. An override in a managed subclass is also used
+		/// when Java calls getContact.
+		/// </summary>
+		public abstract global::Com.Ixvonex.Mobileim.Contact.IYWContact Contact { [Register ("getContact", "()Lcom/ixvonex/mobileim/contact/IYWContact;", "GetGetContactHandler")] get; }
 	}
 }
